The index-search tests only use heights that are all different (1, 2, 4). The helpers promise the last index at or under a limit and the first index strictly over it. Where a height repeats, a search could stop on the first or middle copy, and no test would notice. The section tests likewise cover chains whose lines all run one way or all run backwards, but not a chain where only one line is flipped. Please add cases for repeated heights and for mixed line directions, so both contracts hold where they are easiest to get wrong.

Today the two search theories share one fixture, the ascending array 1, 2, 4. Every limit in them either hits exactly one entry or falls into a gap. For GetBiggestIndexUnderEqualLimit the doc comment promises "the last index whose height is at most the limit". For GetSmallestIndexOverLimit it promises "the first index whose height is strictly above the limit". With distinct values, "last" and "first" barely matter, because at most one entry equals the limit. A search that meets the limit and stops at once on the matching entry still passes all four inline cases.

Repeats are where these contracts become real. These helpers probably search a sorted array by bisection. A bisection that stops on the first equal element it meets is the usual way to get the answer wrong, and it could land anywhere in a run of equal values. If a caller uses the biggest index as an inclusive end and the smallest index as an exclusive start, as the "empty range" comment on the limit-5 case suggests, then stopping on the wrong copy silently drops or double-counts entries.

So I want a second fixture with a run of equal heights, 1, 2, 2, 2, 4, where 2 sits at indices 1, 2 and 3. I keep the original heights array untouched, so none of the existing cases changes meaning. The new array gets its own doc comment saying where the repeats are.

For the biggest-under-or-equal search I pick three limits. A limit of 2 hits the run, and the contract says the answer is 3, the last of the three 2s. Any index of 1 or 2 would be a bug. A limit of 1.5 falls just before the run and must give 0. A limit of 3 falls just after it and must also give 3. That checks the search walks past the whole run even when no entry equals the limit. With the old fixture, a limit of 2 gave 1, and the only 2 was there, so nothing told "first match" from "last match". With the new fixture the same limit separates them: 1 versus 3.

For the smallest-over search the same three limits give different answers. Limit 2 must give 4, the index of the 4, since every 2 is excluded by "strictly above". Limit 1.5 must give 1, the first of the repeats. Limit 3 must give 4 again. The limit-2 case is the important one. A search that treats "equal" loosely, or stops inside the run, would return 1, 2 or 3, and a loop starting there would visit heights equal to the limit. The existing test's "hit: the equal entry is excluded" comment states that rule for one entry. The new case states it for three in a row.

I considered an empty array too, expecting -1 and 0. I leave it out. The doc comments don't say what an empty input gives, and I would rather pin down what the comments promise than guess at behaviour they don't state.

The section tests have a similar gap. SectionOfSeveralLinesEndsAtTheUnsharedPoints covers two cases: every line stored forwards, and every line stored backwards. Its comment says the ends are the points each end line does not share with its neighbour, not the vertex order. But in both cases all lines agree on direction. An implementation could still pass by, for example, looking at whether the first line is reversed and assuming the rest match. A chain where only one line is flipped is the case that really forces the shared-point rule.

I add a theory that takes the index of the single flipped line, 0, 1 or 2. The chain is built from the same four points the existing test uses, (0,0,0), (1,0,0), (1,0,1) and (2,0,1), kept in an array so the lines can be made in a short loop. Each line runs from points[i] to points[i + 1], except the flipped one, which runs backwards. Whichever line is flipped, the start must be points[0] and the end points[3], and the section must still hold all three lines.

Walking through one value: with flipped set to 1, the lines are a–b, c–b and c–d. The first line shares b with its neighbour, so its unshared point a is the start. The last line shares c with its neighbour, so d is the end. With flipped set to 0, the first line is b–a, and it still shares b with the line b–c. A rule that just took the first line's first vertex would give b here, not a, and the test catches that. With flipped set to 2, the same happens at the other end: the last line is d–c, and taking its second vertex would give c, not d.

The existing single-line test stays as it is, since one line has no neighbour, and its documented behaviour of first vertex to second vertex is a different rule. The header comment at the top of the file lists what the tests cover, so I update it to mention repeated heights and mixed line directions. No existing assertion is dropped or loosened. Every new expectation follows from the doc comments and the shared-point rule already stated in the file.

@@ -1,8 +1,9 @@
 /*
  * Calls the static helpers of MeshAnalysisHelper directly, with no running app, and checks their
  * results on small inputs built in each test. The helpers covered are two index searches over
- * ascending heights, a min/max bounds update from 3D points, edge keys that ignore vertex order,
- * and how a SectionInfo picks its start and end points from a chain of lines.
+ * ascending heights, with and without repeated entries, a min/max bounds update from 3D points,
+ * edge keys that ignore vertex order, and how a SectionInfo picks its start and end points from a
+ * chain of lines whose directions may agree, all be reversed, or be mixed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     /// below or above them all.
     /// </summary>
     private static readonly float[] heights = { 1, 2, 4 };
+
+    /// <summary>
+    /// Ascending heights where 2 repeats at indices 1 to 3, so a limit that hits an entry hits
+    /// several at once and the search must pick the right end of the run.
+    /// </summary>
+    private static readonly float[] repeatedHeights = { 1, 2, 2, 2, 4 };
 
     /// <summary>
     /// Yields the last index whose height is at most the limit. For example, 3 stops after the 2 at
@@ -32,6 +39,19 @@
     }
 
     /// <summary>
+    /// With repeats, the search still lands on the last qualifying index: a limit of 2 passes all
+    /// three 2s and stops at index 3, not at the first or middle one.
+    /// </summary>
+    [Theory]
+    [InlineData(2f, 3)]   // hit on a repeated entry
+    [InlineData(1.5f, 0)] // miss just before the repeats
+    [InlineData(3f, 3)]   // miss just after the repeats
+    public void BiggestIndexUnderEqualLimitPassesRepeats(float limit, int expected)
+    {
+        Assert.Equal(expected, GetBiggestIndexUnderEqualLimit(repeatedHeights, limit));
+    }
+
+    /// <summary>
     /// Yields the first index whose height is strictly above the limit. A limit of 5 gives 3, the
     /// array length, so a loop starting there runs zero times.
     /// </summary>
@@ -43,6 +63,19 @@
     public void SmallestIndexOverLimit(float limit, int expected)
     {
         Assert.Equal(expected, GetSmallestIndexOverLimit(heights, limit));
+    }
+
+    /// <summary>
+    /// With repeats, every entry equal to the limit is excluded: a limit of 2 skips all three 2s
+    /// and gives index 4, so a loop starting there never sees a height equal to the limit.
+    /// </summary>
+    [Theory]
+    [InlineData(2f, 4)]   // hit on a repeated entry: the whole run is excluded
+    [InlineData(1.5f, 1)] // miss just before the repeats: the first of them
+    [InlineData(3f, 4)]   // miss just after the repeats
+    public void SmallestIndexOverLimitSkipsRepeats(float limit, int expected)
+    {
+        Assert.Equal(expected, GetSmallestIndexOverLimit(repeatedHeights, limit));
     }
 
     [Fact]
@@ -102,4 +135,25 @@
         Assert.Equal((a, d), (section.startPoint, section.endPoint));
         Assert.Equal(3, section.lines.Count);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SectionWithOneFlippedLineStillEndsAtTheUnsharedPoints(int flipped)
+    {
+        Vector3[] points = { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 0, 1), new Vector3(2, 0, 1) };
+        // Only the line at index flipped is stored backwards, so neighbouring lines disagree on
+        // direction. Flipping an end line means its own vertex order points the wrong way, yet
+        // the ends must still be the first and last points of the chain.
+        LineInfo[] lines = new LineInfo[3];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = i == flipped ? Line(points[i + 1], points[i]) : Line(points[i], points[i + 1]);
+        }
+        SectionInfo section = new SectionInfo(new LinkedList<LineInfo>(lines));
+
+        Assert.Equal((points[0], points[3]), (section.startPoint, section.endPoint));
+        Assert.Equal(3, section.lines.Count);
+    }
 }
